The converter registrations in the hydraulic converter plugin are scattered. The global converters are set up in one method and the Trinkwasser converter in another, each as a separate hard-coded call. Adding the next version step means touching both places. A careless copy of a registration name also fails silently: Unity simply replaces the earlier mapping with the same name, and a converter quietly disappears. I want one readable place that lists which converters run globally and which run per Trinkwasser gewerk. A mistaken entry should fail loudly, before a container is left partly filled.

Right now `RegisterGlobalServices` subscribes to `DocumentOpenedEvent` and then makes four generic `RegisterType` calls. Three map `IHydraulicConverter` to `PartsConverter`, `DrawingInfoConverter` and `HeizflächenAnschlussUpdater`. The fourth maps `IHydraulicDocumentConverter` to `SymbolConnectionUpdateConverter`. `RegisterDocumentServices` makes a fifth call, mapping `IHydraulicConverter` to `TrinkwasserHydraulicConverter` under the name "TrinkwasserConverter_20_21". That call goes into the container returned by `TryGetGewerkContainer(TrinkwasserGewerk.Gewerk)`. The comment on the global block explains why each mapping is named: Unity keeps only one unnamed mapping per interface. The same reasoning means a named mapping is kept only once per interface and name. If two registrations share an interface and a name, the second one wins without any complaint.

Nothing checks that today. Suppose someone adds a later version step by copying the "PartsConverter_20_21" line and forgets to change the name. `PartsConverter` stops being resolved when the converters are collected. Nothing in this file or in Unity reports it. The converter set is also split across two methods, so nobody can see at a glance what runs where.

I will move the converter set into two static tables on `Plugin`. `GlobalConverters` holds the four global entries, in their current order. `TrinkwasserConverters` holds the single per-document entry. Each entry is a small private nested class, `ConverterRegistration`, carrying the contract type, the implementation type and the registration name. Both methods then call one private helper, `RegisterConverters`, which registers a table into a given container. It uses the non-generic Unity extension `RegisterType(Type, Type, string)`, which comes from the same `Microsoft.Practices.Unity` package the file already imports. The new code needs `System` for `Type`, `Tuple` and `InvalidOperationException`, and `System.Collections.Generic` for `HashSet`, so both usings go in.

I considered keeping the generic calls and only adding a duplicate check around them. That would still leave the converter list split across two methods, which is the part that invites mistakes. A table keeps the list in one place.

The table has a cost. The generic `RegisterType<IHydraulicConverter, PartsConverter>` form proved at compile time that the implementation fits the contract, and a `Type` pair does not. So the helper first walks the whole table. It checks `Contract.IsAssignableFrom(Implementation)` and rejects a repeated pair of contract and name, throwing `InvalidOperationException` with a message naming the offending types. Only after every entry passes does it register anything. That order matters: a broken entry then never leaves the global container or a gewerk container holding half of its converters. The check runs in `RegisterConverters` and not in the `ConverterRegistration` constructor. A throw from a static field initializer would surface as a `TypeInitializationException` on first touch of `Plugin`, which is much harder to read.

Behaviour for valid tables must stay exactly as it is. The same five mappings are made with the same contracts, implementations and names, in the same order. The global ones still go into the `unityContainer` passed to `RegisterGlobalServices`. The Trinkwasser one still goes into the gewerk container, still only when `TryGetGewerkContainer` returns non-null, and still after the early return for a missing gewerk. The cast of `documentObject` to `IDocument` and its `InvalidCastException` comment stay untouched, as do the event subscription and `OnDocumentOpened`. The comment about distinct registration names moves from the method body to the table it now describes. The new comment on the Trinkwasser table keeps the note that this registration is scoped to the document's gewerk container.

Two examples. With the current table, `RegisterGlobalServices` makes the mapping `IHydraulicConverter`/"PartsConverter_20_21" → `PartsConverter`, as before. For a document with a Trinkwasser gewerk, `RegisterDocumentServices` still makes `IHydraulicConverter`/"TrinkwasserConverter_20_21" → `TrinkwasserHydraulicConverter` in the gewerk container. Now suppose `GlobalConverters` held two entries with `IHydraulicConverter` and "PartsConverter_20_21". Under the present style, the second call would silently overwrite the first. Under the new code, `RegisterConverters` throws an `InvalidOperationException` naming `IHydraulicConverter` and "PartsConverter_20_21", and no global converter is registered. An entry pairing `IHydraulicDocumentConverter` with a class that does not implement it likewise fails before anything is registered, instead of failing only when Unity reaches that entry during registration.

The pair of contract and name is the right key for duplicates. The same name under two different interfaces is legal in Unity and must stay allowed. The two tables are checked separately, because they end up in different containers.

A test should pin down that the global container ends up with exactly the four named mappings and that the gewerk container gets the Trinkwasser mapping. It should also check that a document without a Trinkwasser gewerk gets nothing. Table-driven tests through the helper, with a duplicate name and with a non-implementing type, should each show the exception and an untouched container.

@@ -6,6 +6,8 @@
  * Trinkwasser gewerk container. The event subscription is made in RegisterGlobalServices, so
  * OnDocumentOpened runs for each opened document.
  */
+using System;
+using System.Collections.Generic;
 using Talrovel.Studio.Engine.DocumentModel;
 using Talrovel.Studio.Engine.Events;
 using Talrovel.Studio.Engine.PluginModel;
@@ -22,6 +24,23 @@
 {
     public class Plugin: TalrovelPlugin
     {
+        // Converters registered once in the global container, in this order. Each entry gets a
+        // registration name because Unity keeps only one unnamed mapping per interface, so several
+        // implementations of the same converter interface need distinct names to coexist.
+        private static readonly ConverterRegistration[] GlobalConverters =
+        {
+            new ConverterRegistration(typeof(IHydraulicConverter), typeof(PartsConverter), "PartsConverter_20_21"),
+            new ConverterRegistration(typeof(IHydraulicConverter), typeof(DrawingInfoConverter), "DrawingInfoConverter"),
+            new ConverterRegistration(typeof(IHydraulicDocumentConverter), typeof(SymbolConnectionUpdateConverter), "SymbolConnectionConverter"),
+            new ConverterRegistration(typeof(IHydraulicConverter), typeof(HeizflächenAnschlussUpdater), "HeizflächenAnschlussUpdater"),
+        };
+
+        // Converters registered per document, only in that document's Trinkwasser gewerk container.
+        private static readonly ConverterRegistration[] TrinkwasserConverters =
+        {
+            new ConverterRegistration(typeof(IHydraulicConverter), typeof(TrinkwasserHydraulicConverter), "TrinkwasserConverter_20_21"),
+        };
+
         public Plugin() : base("Talrovel.Studio.Hydraulic.Converter", "Konverter zum laden alter Studio Zeichnungen", null) 
         {
             SetImage("Images/plugin_32.png");
@@ -32,14 +51,7 @@
             var globalEventAggregator = unityContainer.Resolve<IGlobalEventAggregator>();
             globalEventAggregator.Subscribe<DocumentOpenedEvent>(OnDocumentOpened);
 
-            // Each converter gets a registration name because Unity keeps only one unnamed mapping
-            // per interface, so several implementations of IHydraulicConverter need distinct names
-            // to coexist.
-            unityContainer.RegisterType<IHydraulicConverter, PartsConverter>("PartsConverter_20_21");
-            unityContainer.RegisterType<IHydraulicConverter, DrawingInfoConverter>("DrawingInfoConverter");
-            unityContainer.RegisterType<IHydraulicDocumentConverter, SymbolConnectionUpdateConverter>("SymbolConnectionConverter");
-
-            unityContainer.RegisterType<IHydraulicConverter, HeizflächenAnschlussUpdater>("HeizflächenAnschlussUpdater");
+            RegisterConverters(unityContainer, GlobalConverters);
         }
 
         private void OnDocumentOpened(DocumentOpenedEvent e)
@@ -73,8 +85,50 @@
             }
 
             // This goes into the gewerk container rather than the unityContainer passed in, so the
-            // registration is scoped to this document's Trinkwasser gewerk.
-            container.RegisterType<IHydraulicConverter, TrinkwasserHydraulicConverter>("TrinkwasserConverter_20_21");
+            // registrations are scoped to this document's Trinkwasser gewerk.
+            RegisterConverters(container, TrinkwasserConverters);
+        }
+
+        private static void RegisterConverters(IUnityContainer container, ConverterRegistration[] registrations)
+        {
+            // All entries are checked before the first one is registered, so a wrong entry does not
+            // leave the container with only part of the converters.
+            var seen = new HashSet<Tuple<Type, string>>();
+            foreach (var registration in registrations)
+            {
+                if (!registration.Contract.IsAssignableFrom(registration.Implementation))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Converter {0} does not implement {1}.", registration.Implementation.FullName, registration.Contract.FullName));
+                }
+
+                if (!seen.Add(Tuple.Create(registration.Contract, registration.Name)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Converter name '{0}' is used twice for {1}.", registration.Name, registration.Contract.FullName));
+                }
+            }
+
+            foreach (var registration in registrations)
+            {
+                container.RegisterType(registration.Contract, registration.Implementation, registration.Name);
+            }
+        }
+
+        private sealed class ConverterRegistration
+        {
+            public ConverterRegistration(Type contract, Type implementation, string name)
+            {
+                Contract = contract;
+                Implementation = implementation;
+                Name = name;
+            }
+
+            public Type Contract { get; private set; }
+
+            public Type Implementation { get; private set; }
+
+            public string Name { get; private set; }
         }
     }
 }
